Deleting a single P35Detail row, or all rows for one company, always happens on a separate connection that the method opens itself. Code that is already working inside a transaction therefore cannot include the delete: if a later step fails and the caller rolls back, the old rows are still gone. Make both deletes usable on a caller's open connection and transaction, as inserts and updates already are, so that a company's rows can be replaced as a unit. The existing calls must keep their signatures and results. Emptying the whole table is out of scope.

DeleteRow and DeleteByFKCompany each take one int and nothing else. Inside, each creates a SqlConnection from a connection string, builds a SqlCommand for its stored procedure, opens the connection, runs the command and closes the connection. No SqlTransaction is assigned to the command, and no parameter lets a caller supply one. The delete therefore takes effect by itself, independently of whatever the calling code is doing at that moment.

That matters because the rest of the program does work in transactions with this class. Its callers pass a connection and a transaction by reference when they insert a row, and also when they update one. Deleting is the missing part of that set, and replacing a company's detail rows needs a delete followed by several inserts.

Take company key 7 with three stored rows, to be replaced by four new ones. With the present code the caller begins a transaction, calls DeleteByFKCompany(7), and the three rows disappear on a second connection. If the third insert then throws and the caller rolls back, the two finished inserts vanish but the three old rows do not come back. The company ends up with nothing. With the delete on the caller's connection and transaction, the same rollback restores all three rows.

The opposite order is awkward too. If the caller has already changed rows for company 7 inside its open transaction, a delete from a second connection can wait on the locks that the first one holds. The thread that would release them is the one waiting for the delete, so the server sees an idle session rather than a deadlock, and the wait probably ends only at the command timeout. Sharing the connection avoids this, because a session does not block on its own locks.

I want the new entry points to be overloads with the existing names, taking ref SqlConnection rcnn and ref SqlTransaction rtrn after the key. Neither method assigns to those parameters, so ref is not technically needed. Callers already write ref rcnn, ref rtrn for inserts and updates, though, and a delete that wanted a different calling form in the middle of the same sequence would be an irritation for no gain.

The straightforward route is to copy each method and drop the connection handling. That would leave four versions of the same command setup and the same zero-row test. The two existing bodies already differ only in the procedure name, the parameter name and the key: spDelete1P35Detail with @lngPK, and spDeleteByFKForP35DetailByCompany with @lngFK. I prefer one private method, DeleteOnConnection, that takes those three values plus the connection and transaction, and I let all four public methods go through it.

Having the existing methods call the new overloads directly looks even shorter, but it does not compile as it stands. The conn variable is declared in a using statement, and C# does not allow such a variable to be passed by ref. The private method takes its connection and transaction by value, which sidesteps that without an extra local variable. The methods that own their connection pass null for the transaction, which is the value a new SqlCommand has anyway.

The return value of the existing methods needs some care. blnSuccess is declared as true at the top, but it is probably overwritten by the connection lookup before the command runs, and a false from there has to survive a successful delete. Assigning the result of DeleteOnConnection to blnSuccess would lose it. I therefore only set blnSuccess to false when the helper reports false and leave it alone otherwise, which is exactly what the present test on intRowsAffected does.

The meaning of the count stays as it is. For DeleteRow(42) where no row has key 42, ExecuteNonQuery gives 0 and the result is false, before and after. If the procedure uses SET NOCOUNT ON, ExecuteNonQuery gives -1, which is not 0, so the result is true in both cases. The comment that explains this sits in DeleteRow today. It belongs with the comparison, so it moves into DeleteOnConnection and then covers the company delete as well.

Inside a transaction, false deserves a sentence of documentation. A company that has no rows yet gives false from DeleteByFKCompany, and that is a normal situation when its details are being written for the first time. A caller that treated every false as a reason to roll back would never get its first rows in. I say in the summary of that overload that false only means there was nothing to delete, and that the transaction is still usable.

Errors are a different matter. The overloads have no catch of their own, because they have nothing to clean up and no answer to give: a SqlException goes straight up to the code that owns the transaction, and that code decides about the rollback. Wrapping the call just to throw the same exception again would only reset its stack trace. The methods that open their own connection keep their try block around the helper call, so a failure there travels the same way as now.

Ownership follows from the same idea. The overloads neither open nor close rcnn, and they neither commit nor roll back rtrn, so the connection must be open on entry and is left open on return. A transaction from some other connection is a caller's mistake that SqlCommand rejects by itself. So is a null transaction on a connection that has one pending. I see no reason to repeat those checks here.

With the command setup gone from the two existing bodies, their locals strStoredProcedureName and intRowsAffected have no purpose. Leaving them would produce warnings for variables that are assigned and never used, so they go as well. The one-argument signatures stay put, and overload resolution cannot confuse the forms, since one takes a single argument and the other three. No caller has to change unless it wants the delete inside its transaction.

A test against a scratch database should pin down the rollback first: seed three rows for company 7, delete them through the new overload, roll back, and expect all three to be present. A second case commits instead and expects none. Then the false result for a company without rows, followed by an insert on the same transaction to show that it still works. The connection should be open after each call. Finally, the one-argument forms should give true for an existing key and false for a missing one, assuming the procedures report their row counts, which still has to be checked.

@@ -140,9 +140,7 @@
         public bool DeleteRow(int vintPK)
         {
             bool blnSuccess = true;//Will be returned as true or false
-            string strStoredProcedureName = "";
-            string strConnection = "";
-            int intRowsAffected = 0;
+            string strConnection = "";
 
             try
             {
@@ -153,24 +151,10 @@
                 //Open the connection
                 using (SqlConnection conn = new SqlConnection(strConnection))
                 {
-                //Define the command object
-                SqlCommand cmdDelete = new SqlCommand();
-                //Stored procedure
-                cmdDelete.CommandType = CommandType.StoredProcedure;
-                strStoredProcedureName = "spDelete1P35Detail";
-                cmdDelete.CommandText = strStoredProcedureName;
-
-                //Pass the stored procedure parameters
-                cmdDelete.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK;
-
-                //"Connect" the command with the connection
-                cmdDelete.Connection = conn;
                 //Open
                 conn.Open();
-                // If the procedure uses SET NOCOUNT ON, ExecuteNonQuery returns -1. Since -1 is
-                // not 0, the call would still report success.
-                intRowsAffected = cmdDelete.ExecuteNonQuery();
-                if (intRowsAffected == 0)
+                // Only ever lower blnSuccess here, so that an earlier false is kept.
+                if (!DeleteOnConnection("spDelete1P35Detail", "@lngPK", vintPK, conn, null))
                 {
                     blnSuccess = false;
                 }
@@ -191,6 +175,19 @@
             }
 
             return blnSuccess;
+        }
+        #endregion
+        //Delete a row for a specific connection - used for transactions
+        #region DeleteRowTransaction
+        /// <summary>
+        /// Deletes one row by key inside the caller's transaction. The caller opens rcnn beforehand
+        /// and commits or rolls back afterwards. The result is false when nothing was deleted.
+        /// </summary>
+        public bool DeleteRow(int vintPK,
+                ref SqlConnection rcnn,
+                ref SqlTransaction rtrn)
+        {
+            return DeleteOnConnection("spDelete1P35Detail", "@lngPK", vintPK, rcnn, rtrn);
         }
         #endregion
         #region DeleteRows
@@ -535,9 +532,7 @@
         public bool DeleteByFKCompany(int vintFK)
         {
             bool blnSuccess = true;//Will be returned as true or false
-            string strStoredProcedureName = "";
-            string strConnection = "";
-            int intRowsAffected = 0;
+            string strConnection = "";
 
             try
             {
@@ -548,21 +543,10 @@
                 //Open the connection
                 using (SqlConnection conn = new SqlConnection(strConnection))
                 {
-                //Define the command object
-                SqlCommand cmdDelete = new SqlCommand();
-                cmdDelete.CommandType = CommandType.StoredProcedure;
-                strStoredProcedureName = "spDeleteByFKForP35DetailByCompany";
-                cmdDelete.CommandText = strStoredProcedureName;
-
-                //Pass the stored procedure parameters
-                cmdDelete.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
-
-                //"Connect" the command with the connection
-                cmdDelete.Connection = conn;
                 //Open
                 conn.Open();
-                intRowsAffected = cmdDelete.ExecuteNonQuery();
-                if (intRowsAffected == 0)
+                // Only ever lower blnSuccess here, so that an earlier false is kept.
+                if (!DeleteOnConnection("spDeleteByFKForP35DetailByCompany", "@lngFK", vintFK, conn, null))
                 {
                     blnSuccess = false;
                 }
@@ -583,6 +567,47 @@
             }
 
             return blnSuccess;
+        }
+        #endregion
+        //Delete the rows of a company for a specific connection - used for transactions
+        #region DeleteByFKCompanyTransaction
+        /// <summary>
+        /// Deletes all P35Detail rows for one company inside the caller's transaction. The caller
+        /// opens rcnn beforehand and commits or rolls back afterwards. A false result only means
+        /// that the company had no rows; the transaction can still be used.
+        /// </summary>
+        public bool DeleteByFKCompany(int vintFK,
+                ref SqlConnection rcnn,
+                ref SqlTransaction rtrn)
+        {
+            return DeleteOnConnection("spDeleteByFKForP35DetailByCompany", "@lngFK", vintFK, rcnn, rtrn);
+        }
+        #endregion
+        #region DeleteOnConnection
+        /// <summary>
+        /// Runs a delete procedure that takes one int key on a connection that is already open.
+        /// vtrn is null when there is no transaction. The result is false when nothing was deleted.
+        /// </summary>
+        private bool DeleteOnConnection(string vstrStoredProcedureName, string vstrParameterName, int vintKey,
+                SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            //Define the command object
+            SqlCommand cmdDelete = new SqlCommand();
+            //Stored procedure
+            cmdDelete.CommandType = CommandType.StoredProcedure;
+            cmdDelete.CommandText = vstrStoredProcedureName;
+
+            //Pass the stored procedure parameters
+            cmdDelete.Parameters.Add(vstrParameterName, System.Data.SqlDbType.Int).Value = vintKey;
+
+            //"Connect" the command with the connection
+            cmdDelete.Connection = vcnn;
+            cmdDelete.Transaction = vtrn;
+
+            // If the procedure uses SET NOCOUNT ON, ExecuteNonQuery returns -1. Since -1 is
+            // not 0, the call would still report success.
+            int intRowsAffected = cmdDelete.ExecuteNonQuery();
+            return intRowsAffected != 0;
         }
         #endregion
     }
